The pool-clearing test passes even when the pool never puts anything under its parent, or when clearing leaves the cached effects alive elsewhere in the scene. It should fail in both cases, so that leaked effects are caught rather than passing as a clean pool.

The test builds a pool under a fresh Pools transform, caches two effects, clears the pool, lets a frame pass and then checks only that parent.childCount is 0. A new transform also starts with a childCount of 0, so the final value alone does not show that Clear did anything. The test name promises that the objects go away too, yet nothing looks at them.

Two faulty pools show the gap. If a pool never attaches its holder to parent, childCount is 0 before and after Clear, and the present check passes; with a check ahead of Clear that the count is not 0, it fails there. If a pool keeps its two effects at the scene root and Clear destroys only the holder, childCount goes from 1 to 0 and the present check passes again; looking at each effect afterwards finds both alive and fails.

To look at the effects I need references to them, and the factory passed to the pool is the natural place to collect them, since every object the pool makes comes out of it. Searching the scene for objects named Effect would be weaker, because other parts of the running game might use the same name. Counting what the factory made also guards the new loop: over an empty list it would pass without checking anything, so I expect exactly 2 effects after Cache(2). That assumes Cache builds its objects at once, which is probably so but still has to be checked against the pool.

A destroyed Unity object is not a null reference in C#, so Assert.Null on it would mislead. Negating the component goes through Unity's own conversion to bool, which is false once the object is destroyed. The check has to stay after the single frame, because destruction only takes effect then. The existing childCount check stays, as it still covers the holder. For parent I only require a count other than 0 before clearing, so the test does not fix how the pool arranges its holder.

@@ -7,6 +7,7 @@
  * pool destroys its holder and everything cached in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Match3Engine;
 using UnityEngine;
@@ -213,8 +214,18 @@
 		public void AClearedPoolTakesItsHolderAndItsObjectsAway()
 		{
 			Transform parent = new GameObject("Pools").transform;
-			var pool = new UnityPool<EffectBase>(() => new GameObject("Effect").AddComponent<EffectBase>(), parent, "Effects");
+			var effects = new List<EffectBase>();
+			var pool = new UnityPool<EffectBase>(() =>
+			{
+				var made = new GameObject("Effect").AddComponent<EffectBase>();
+				effects.Add(made);
+				return made;
+			}, parent, "Effects");
 			pool.Cache(2);
+			// Without these two checks a pool that made nothing, or put nothing under the parent,
+			// would pass the checks at the end.
+			Assert.Equal(2, effects.Count);
+			Assert.NotEqual(0, parent.childCount);
 
 			pool.Clear();
 			// Unity destroys objects at the end of a frame, so one frame must pass before the
@@ -222,6 +233,9 @@
 			Run("frames 1");
 
 			Assert.Equal(0, parent.childCount);
+			// A destroyed Unity object converts to false although the reference itself is not null.
+			foreach (EffectBase effect in effects)
+				Assert.True(!effect, "every cached effect is destroyed");
 		}
 	}
 }
